The mission tests spell the same fixture and check out by hand several times. The lookup of the mission now running is written in full at ten points of the eight-mission test. The Kill and Picked targets with their minimap marks, the Protect mission with its ship, and the fatal ranged hit are each written out twice. That buries the story of each test and lets the copies drift apart. State each of these once, so a test reads as what happens and which mission follows. Every check, value and mission order must stay as it is.

The eight-mission test is a sequence: something happens, frames pass, and the system should be on a given mission. What it says at each step is Assert.Same with an expected mission against system.missionList[system.missionPtr]. That expression appears ten times: once each for collect, explore, picked and protect, and twice each for survive, action and dialog. The only part that carries meaning is the first argument, and the reader has to pick it out of the same indexing every time.

The set-up has the same trouble on a smaller scale. A Kill mission needs targets in targetList and a miniMapMark made from the KillMark prefab, and that pair is written in the long test and again in the test of a target destroyed early. Picked has the same pair with PickMark, also twice. The Protect mission is built from the same three statements in the long test and in the test where the escort dies, down to the ship at (-20, 1, 0). The lethal hit is a six-argument call repeated with only the unit changed.

None of this is wrong today, but it is fragile. If someone moves the ship in one Protect set-up and forgets the other, the two tests quietly describe different missions. If the way the running mission is looked up ever changes, ten statements have to follow. I want each of these facts to have one home, close to the existing WalkTo helper, since that is already how this class keeps its steps short.

For the running mission I add AssertCurrent, which takes the system and the expected mission and makes the same Assert.Same call. I keep reference identity and do not compare missionPtr with a number. An index would be shorter to check, but it would tie each line to the position in the list and say less on reading. The plain check that missionPtr is 0 before the first kill stays as it is, because there the number is the point.

For targets I add two SetTargets overloads, one for Mission_Kill and one for Mission_Picked. One generic method would be tempting, but the present lines only reach targetList and miniMapMark through the two concrete types, and whether a common base declares them still has to be checked. Two short overloads need no such assumption, and each can own its prefab name, so a caller cannot pair a Kill mission with the PickMark prefab by mistake.

The overloads take an existing mission and do not create one. I considered helpers that also append the mission, as I do for Protect, but the two early-destroyed tests get theirs from WithTargetGoneBeforeStart, which is generic over the mission type. Folding creation in would mean reshaping that method and probably the names those missions receive. Filling in a mission that already exists fits both origins and leaves creation alone.

Protect is different: both places call Add with the name Protect and then set the same two fields, so AddProtect can do the whole job and return the mission. Returning it matters, because the long test later compares against it and the other test sets missionFailedDelay to 1 on it. That delay belongs to one test only, so I leave it there, beside the comment that explains it, and do not turn it into a parameter.

Take the Kill set-up with a destroyed target as an example. Today targetList receives an array of gone and foe.gameObject through AddRange, then the mark is set, and after three frames extraMessage is expected to be "(0 / 1)". With SetTargets(kill, gone, foe.gameObject) the params array holds the same two references in the same order, AddRange puts both into the list, and the mark follows. The destroyed object is still handed over, which is essential, since dropping it is what that test is about. The Picked case keeps gone and item in the same way and still expects "(1 / 2)".

The single-target calls deserve a look too. The long test uses targetList.Add for one object, and the new form passes one argument to a params method, which becomes an array of length one and ends in the same list content. All of this happens before the next frames run in each test, so the mission system meets the same state as before. The mark is still created after the targets are in place.

For the fatal hit I add KillUnit, which takes an AIAgent and passes null as the attacker, DamageType.Ranged, 10000, 0 and the agent's own position. For the foe that is exactly the call written today, and for the escort likewise. The comment in the long test that explains the null attacker and the 10000 would sit away from those values, so I move that explanation to the helper and let the remaining comment speak only of Kill giving way to Collect within two frames.

One cost of a checking helper is that a failure is raised one frame deeper. The stack trace still includes the line of the test that made the call, and Assert.Same reports the expected and actual objects as it does now, so finding the failing step stays easy. I do not fold the frame stepping into the helper: the waits differ, from two frames to 0.5, 0.6 and 5 seconds, and those durations are part of what each step proves.

No new test is called for, because these are the tests. What has to hold is that every check survives: ten checks of the running mission, including the pairs that show survive, action and dialog still being current before they end, the count messages, and RUN at half a second before the level is lost. When reviewing, I would count those calls and confirm that each names the same mission at the same point as before. Running the four tests should then give the same outcome as it does now.

@@ -15,6 +15,41 @@
         T mission = MissionsRig.Mission<T>(name);
         system.missionList.Add(mission);
         return mission;
+    }
+
+    /// <summary>Gives a Kill mission its targets and their minimap mark.</summary>
+    static void SetTargets(Mission_Kill kill, params GameObject[] targets)
+    {
+        kill.targetList.AddRange(targets);
+        kill.miniMapMark = Rigs.Prefab("KillMark", typeof(RectTransform));
+    }
+
+    /// <summary>Gives a Picked mission its targets and their minimap mark.</summary>
+    static void SetTargets(Mission_Picked picked, params GameObject[] targets)
+    {
+        picked.targetList.AddRange(targets);
+        picked.miniMapMark = Rigs.Prefab("PickMark", typeof(RectTransform));
+    }
+
+    /// <summary>Appends a Protect mission that brings the escort to the ship at x = -20.</summary>
+    static Mission_Protect AddProtect(MissionSystem system, AIAgent escort)
+    {
+        var protect = Add<Mission_Protect>(system, "Protect");
+        protect.targetUnit = escort.gameObject;
+        protect.targetPosition = MissionsRig.Place("Ship", new Vector3(-20, 1, 0));
+        return protect;
+    }
+
+    /// <summary>Kills the unit with 10000 ranged damage from a null attacker.</summary>
+    static void KillUnit(AIAgent agent)
+    {
+        DamageSystem.UnitDamageTarget(null, agent.thisUnit, DamageType.Ranged, 10000, 0, agent.transform.position);
+    }
+
+    /// <summary>Checks that the expected mission is the one now running.</summary>
+    static void AssertCurrent(MissionSystem system, Mission expected)
+    {
+        Assert.Same(expected, system.missionList[system.missionPtr]);
     }
 
     static void WalkTo(Component unit, Vector3 position)
@@ -50,8 +85,7 @@
         PlayerSystem player = Rigs.Player();
 
         var kill = Add<Mission_Kill>(system, "Kill");
-        kill.targetList.Add(foe.gameObject);
-        kill.miniMapMark = Rigs.Prefab("KillMark", typeof(RectTransform));
+        SetTargets(kill, foe.gameObject);
         var collect = Add<Mission_Collect>(system, "Collect");
         collect.itemNumber = 2;
         var survive = Add<Mission_Survival>(system, "Survival");
@@ -66,19 +100,15 @@
         dialog.setDialogue = MissionsRig.Dialogue(npc, "Hello.", "Bye.");
         npc.AddComponent<DialogueTrigger>().triggerDistance = 3;
         var picked = Add<Mission_Picked>(system, "Picked");
-        picked.targetList.Add(item);
-        picked.miniMapMark = Rigs.Prefab("PickMark", typeof(RectTransform));
-        var protect = Add<Mission_Protect>(system, "Protect");
-        protect.targetUnit = escort.gameObject;
-        protect.targetPosition = MissionsRig.Place("Ship", new Vector3(-20, 1, 0));
+        SetTargets(picked, item);
+        var protect = AddProtect(system, escort);
 
         FrameLoop.Run(3);
         Assert.Equal(0, system.missionPtr);
-        // A null attacker and 10000 ranged damage kill the foe, and the Kill mission gives way to
-        // Collect within two frames.
-        DamageSystem.UnitDamageTarget(null, foe.thisUnit, DamageType.Ranged, 10000, 0, foe.transform.position);
-        FrameLoop.Run(2);
-        Assert.Same(collect, system.missionList[system.missionPtr]);
+        // Once the foe is dead, the Kill mission gives way to Collect within two frames.
+        KillUnit(foe);
+        FrameLoop.Run(2);
+        AssertCurrent(system, collect);
 
         player.missionItemGet = 1;
         FrameLoop.Run(2);
@@ -86,41 +116,41 @@
         Assert.Equal("(1 / 2)", collect.extraMessage);
         player.missionItemGet = 2;
         FrameLoop.Run(2);
-        Assert.Same(survive, system.missionList[system.missionPtr]);
+        AssertCurrent(system, survive);
         // Reaching 2 ends Collect and resets the player's item count to 0.
         Assert.Equal(0, player.missionItemGet);
 
         FrameLoop.RunSeconds(0.5f);
-        Assert.Same(survive, system.missionList[system.missionPtr]);
+        AssertCurrent(system, survive);
         FrameLoop.RunSeconds(0.6f);
         // With survivalTimer 1, the mission holds at 0.5 s and has ended by 1.1 s.
-        Assert.Same(explore, system.missionList[system.missionPtr]);
+        AssertCurrent(system, explore);
 
         WalkTo(player, new Vector3(0, 0, 20));
-        Assert.Same(action, system.missionList[system.missionPtr]);
+        AssertCurrent(system, action);
 
         WalkTo(player, new Vector3(0, 0, -20));
-        Assert.Same(action, system.missionList[system.missionPtr]);
+        AssertCurrent(system, action);
         // At the action target the system sets needAction. Pressing E ends the mission and clears
         // both needAction and checkAction.
         Assert.True(system.needAction);
         Input.SetKey(KeyCode.E, true);
         FrameLoop.Run(3);
         Input.SetKey(KeyCode.E, false);
-        Assert.Same(dialog, system.missionList[system.missionPtr]);
+        AssertCurrent(system, dialog);
         Assert.False(system.needAction || system.checkAction);
 
         // Two units from the speaker at x = 20, inside triggerDistance 3. Five seconds covers both
         // lines.
         WalkTo(player, new Vector3(18, 0, 0));
-        Assert.Same(dialog, system.missionList[system.missionPtr]);
+        AssertCurrent(system, dialog);
         FrameLoop.RunSeconds(5);
-        Assert.Same(picked, system.missionList[system.missionPtr]);
+        AssertCurrent(system, picked);
 
         // Destroying the marked item counts as picking it up.
         Object.Destroy(item);
         FrameLoop.Run(2);
-        Assert.Same(protect, system.missionList[system.missionPtr]);
+        AssertCurrent(system, protect);
 
         // These values are set just before the win so the save checks below can find them.
         PlayerData.LevelProgress = 1;
@@ -160,8 +190,7 @@
         AIAgent foe = Rigs.Enemy(new Vector3(60, 0, 0));
         GameObject gone = Rigs.Enemy(new Vector3(40, 0, 0)).gameObject;
         var kill = WithTargetGoneBeforeStart<Mission_Kill>(gone, foe.gameObject);
-        kill.targetList.AddRange(new[] { gone, foe.gameObject });
-        kill.miniMapMark = Rigs.Prefab("KillMark", typeof(RectTransform));
+        SetTargets(kill, gone, foe.gameObject);
         FrameLoop.Run(3);
         // The destroyed target is dropped from the count, leaving "(0 / 1)" for the living foe.
         Assert.Equal("(0 / 1)", kill.extraMessage);
@@ -173,8 +202,7 @@
         Rigs.Systems();
         GameObject gone = new GameObject("Gone"), item = new GameObject("Yukkuri");
         var picked = WithTargetGoneBeforeStart<Mission_Picked>(gone, item);
-        picked.targetList.AddRange(new[] { gone, item });
-        picked.miniMapMark = Rigs.Prefab("PickMark", typeof(RectTransform));
+        SetTargets(picked, gone, item);
         FrameLoop.Run(3);
         // The gone object counts as already picked, giving "(1 / 2)".
         Assert.Equal("(1 / 2)", picked.extraMessage);
@@ -188,15 +216,13 @@
         AIAgent escort = Rigs.Enemy(new Vector3(-10, 0, 0));
         escort.gameObject.AddComponent<UnitDeath>();
         Rigs.Player();
-        var protect = Add<Mission_Protect>(system, "Protect");
-        protect.targetUnit = escort.gameObject;
-        protect.targetPosition = MissionsRig.Place("Ship", new Vector3(-20, 1, 0));
+        var protect = AddProtect(system, escort);
         // With missionFailedDelay 1, the level is still running 0.5 s after the death and is lost
         // by 1.1 s, and the pointer stays on the Protect mission.
         protect.missionFailedDelay = 1;
         FrameLoop.Run(3);
 
-        DamageSystem.UnitDamageTarget(null, escort.thisUnit, DamageType.Ranged, 10000, 0, escort.transform.position);
+        KillUnit(escort);
         FrameLoop.RunSeconds(0.5f);
         Assert.Equal(GameState.RUN, system.gameState);
         FrameLoop.RunSeconds(0.6f);
